ObjectsController only knows the pickables and interactables that Init found in the scene. One instantiated later is never set up, posts no pickup or interaction message, and is missed by restarts, enabling by id and teardown.

Let callers hand such objects over with AddPickable and AddInteractable, and give them back with RemovePickable and RemoveInteractable, which also tear the object down. Each returns whether the object is held, or was held in the case of removal. Adding twice must not set an object up twice. Pickables and interactables that Unity has already destroyed must be skipped on restart and when enabling by id.

The controller's knowledge of the world is fixed at one moment. The arrays are null until Init fills them from the scene, and nothing afterwards puts another object into them. For doors or rooms that is probably fine, since they tend to be part of the level. Pickables and interactables are the kinds most likely to appear during play, for example as a drop, and they are also the two kinds whose events the controller forwards as messages.

Being absent from the array costs such an object everything. Init is where a pickable gets its own Init call and then the OnFinishedPickupPickableObjectClbck callback. An interactable there gets a fresh id from IdGenerator.GetNewUId and the OnInteractableTargetNearbyClbck callback. A late object has none of this, so unless some other code does the work, its pickup is never posted. IOnRestart and the two enabling methods walk the same arrays, so they pass it by as well.

Calling Init a second time looks like a cheap answer, but the comment in that method already warns against it: new ids would be assigned to every interactable and the callbacks registered again. Anything that remembers an old id would then enable the wrong object or none. I want an operation on a single object that leaves the ones already held untouched.

So I give the controller a pair of public methods for each of the two kinds, one to add and one to remove. GameplayController already exposes the controller through GetObjectsController, so code that spawns things can probably reach these methods without further plumbing. The Init call in GameplayController keeps its signature and still sets the found objects up in the same order, which means existing callers have nothing to change.

The set-up must not drift between the two routes. I move the per-object steps into SetUpPickable and SetUpInteractable, and both Init and the add methods go through them. For a pickable that is Init followed by SetCallbacks; for an interactable it is Init with the next id followed by SetCallbacks. An object added later is therefore indistinguishable from one found at the start, apart from its position at the end of the array.

I considered turning the two fields into lists. That would touch every loop that reads Length, and the Init assignments too, for no gain that matters here. Adding and removing should be rare next to the walking, so replacing an array on each change is acceptable. Array.Resize and Array.FindAll cover it, and System is already in use in this class. Two small generic helpers, Attach and Detach, keep the array handling in one place for both kinds.

Take a scene with two pickables. Today the array has length 2, and a third one instantiated afterwards leaves it at 2 with no callback set. With the new code AddPickable puts the third at index 2, sets it up and returns true. A second call with the same object finds it in the array, leaves the length at 3, does not run its Init again and still returns true, because the object is held. RemovePickable then brings the length back to 2 and returns true, and repeating it returns false.

The add methods need an answer for the times when there is no array. Before Init and after IDestroy the field is null, and I return false without touching the object. That fits how EnablePickableObject and EnableInteractable already behave when their array is null. Creating an array at that point would be worse, since a later Init replaces the field and the entry would be lost. The boolean lets a caller notice that the hand-over did not take place.

Removal takes the object out of the array first and calls its IDestroy second. If that teardown leads back into the same remove method, the nested call finds nothing to remove and returns false, so there is no endless recursion. A caller may also be late and pass an object that Unity has already destroyed. Such an object compares equal to null, so its IDestroy is not called, but the reference still has to leave the array. For that reason the remove methods do not turn away a null-looking argument at the door.

Accepting spawned objects makes destroyed entries much more likely, because not every caller will remember to remove what it destroys. In IOnRestart the pickable and interactable loops currently call straight into each entry. On a destroyed component that probably throws as soon as the object touches its transform or game object, and the rest of the restart is then abandoned. Both loops now pass over such entries. I leave the other kinds alone, as nothing here adds to them, and the summary above the method says which loops skip.

The lookup by id has a subtler form of the same trouble. Suppose the pickables carry custom ids 3, 7, 7 and the one at index 2 has been destroyed. EnablePickableObject(7) searches from the end, probably still reads 7 from the dead entry, calls EnableObject on it and, if that does not throw, breaks. The live one at index 1 is never reached. With the new condition index 2 is passed over and index 1 is enabled. EnableInteractable gets the same condition, so a dead entry cannot be chosen there either.

There is one consequence of appending that spawners should know about. Because the search runs backwards, an added pickable whose custom id equals that of a scene pickable is found first. I keep this order, since reversing it would change which of two matching scene objects is enabled today. Interactables should not collide in this way, as their ids come from the generator, assuming GetObjectId returns the id given to Init, which still has to be checked.

I also leave the meaning of a restart simple. An added object is reset like the others and stays held; the controller does not guess that a drop from the previous run ought to vanish. Whoever spawned it knows that and can call the remove method. Teardown needs no special handling, because added objects sit in the same arrays as the rest.

Tests should pin down that a pickable added after Init posts a Pickup message when its pickup finishes, and that adding it twice sets it up once. They should cover false from the add methods before Init and after IDestroy, and false from a second removal. The 3, 7, 7 case with a destroyed last entry deserves its own test, as does a restart with one destroyed pickable and one destroyed interactable among live ones. Finally, a check that interactable ids survive an AddInteractable call would guard the reason for not simply running Init again.

@@ -4,7 +4,8 @@
  * it fills the arrays that every other method walks. Pickables and interactables are given
  * callbacks that turn their events into messages posted through EG_MessagesController. Each kind
  * of message uses one instance that is reused for every post. After IDestroy, most arrays are
- * null, so EnablePickableObject and EnableInteractable return without doing anything.
+ * null, so EnablePickableObject and EnableInteractable return without doing anything. Pickables
+ * and interactables that appear after Init join through AddPickable and AddInteractable.
  */
 namespace welvalin.welvalin.game {
     using UnityEngine;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// These arrays are null until Init fills them from the scene. Each method null-checks an
-        /// array before it walks it.
+        /// array before it walks it. The pickable and interactable arrays are replaced by longer or
+        /// shorter ones when a single object is added or removed during play.
         /// </summary>
         Pickable[] pickableObjects;
         Interactable[] interactableObjects;
@@ -59,22 +61,110 @@
             }
 
             for (int i = 0; i < pickableObjects.Length; i++) {
-                pickableObjects[i].Init();
-                // Registers the method that forwards a finished pickup as a Pickup message.
-                pickableObjects[i].SetCallbacks(OnFinishedPickupPickableObjectClbck);
+                SetUpPickable(pickableObjects[i]);
             }
 
             for (int i = 0; i < interactableObjects.Length; i++) {
                 // Interactables and then triggers each take the next id from
                 // IdGenerator.GetNewUId, in array order. A second call to Init would assign new
                 // ids and register the callbacks again.
-                interactableObjects[i].Init(IdGenerator.GetNewUId());
-                interactableObjects[i].SetCallbacks(OnInteractableTargetNearbyClbck);
+                SetUpInteractable(interactableObjects[i]);
             }
 
             for (int i = 0; i < triggers.Length; i++) {
                 triggers[i].Init(IdGenerator.GetNewUId());
             }
+        }
+
+        /// <summary>
+        /// Takes over a pickable that appeared after Init. It is set up as Init does it and is then
+        /// restarted, found by id and torn down with the rest. Returns false for a missing
+        /// pickable, and before Init or after IDestroy, when there is no array to join. A pickable
+        /// that is already held is not set up a second time.
+        /// </summary>
+        public bool AddPickable(Pickable pickable) {
+            if (pickable == null || pickableObjects == null) {
+                return false;
+            }
+
+            if (Attach(ref pickableObjects, pickable)) {
+                SetUpPickable(pickable);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does for an interactable what AddPickable does for a pickable. A new one takes the next
+        /// id from IdGenerator.GetNewUId.
+        /// </summary>
+        public bool AddInteractable(Interactable interactable) {
+            if (interactable == null || interactableObjects == null) {
+                return false;
+            }
+
+            if (Attach(ref interactableObjects, interactable)) {
+                SetUpInteractable(interactable);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of one pickable and tears it down. Returns false if it was not held. One that
+        /// Unity has already destroyed is only dropped from the array.
+        /// </summary>
+        public bool RemovePickable(Pickable pickable) {
+            bool wasHeld = Detach(ref pickableObjects, pickable);
+            if (wasHeld && pickable != null) {
+                pickable.IDestroy();
+            }
+
+            return wasHeld;
+        }
+
+        /// <summary>
+        /// Does for an interactable what RemovePickable does for a pickable.
+        /// </summary>
+        public bool RemoveInteractable(Interactable interactable) {
+            bool wasHeld = Detach(ref interactableObjects, interactable);
+            if (wasHeld && interactable != null) {
+                interactable.IDestroy();
+            }
+
+            return wasHeld;
+        }
+
+        void SetUpPickable(Pickable pickable) {
+            pickable.Init();
+            // Registers the method that forwards a finished pickup as a Pickup message.
+            pickable.SetCallbacks(OnFinishedPickupPickableObjectClbck);
+        }
+
+        void SetUpInteractable(Interactable interactable) {
+            interactable.Init(IdGenerator.GetNewUId());
+            interactable.SetCallbacks(OnInteractableTargetNearbyClbck);
+        }
+
+        // Puts item at the end of the array. Returns false if the array already holds it.
+        static bool Attach<T>(ref T[] items, T item) where T : class {
+            if (Array.IndexOf(items, item) > -1) {
+                return false;
+            }
+
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = item;
+            return true;
+        }
+
+        // Takes item out and keeps the order of the rest. Returns false if it is not there.
+        static bool Detach<T>(ref T[] items, T item) where T : class {
+            if (items == null || Array.IndexOf(items, item) < 0) {
+                return false;
+            }
+
+            items = Array.FindAll(items, other => !ReferenceEquals(other, item));
+            return true;
         }
 
         /// <summary>
@@ -202,12 +292,16 @@
 
         /// <summary>
         /// Resets every collected object in place without searching the scene again. The pickable
-        /// and interactable callbacks are registered again right after each reset. Only the
-        /// ambience sound loop skips null entries.
+        /// and interactable callbacks are registered again right after each reset. The pickable,
+        /// interactable and ambience sound loops skip null entries; the other loops do not.
         /// </summary>
         public void IOnRestart() {
             if (pickableObjects != null) {
                 for (int i = pickableObjects.Length - 1; i > -1; i--) {
+                    if (pickableObjects[i] == null) {
+                        continue;
+                    }
+
                     pickableObjects[i].IOnRestart();
                     // Registers the same pickup callback that Init set, right after the reset.
                     pickableObjects[i].SetCallbacks(OnFinishedPickupPickableObjectClbck);
@@ -216,6 +310,10 @@
 
             if (interactableObjects != null) {
                 for (int i = interactableObjects.Length - 1; i > -1; i--) {
+                    if (interactableObjects[i] == null) {
+                        continue;
+                    }
+
                     interactableObjects[i].IOnRestart();
                     interactableObjects[i].SetCallbacks(OnInteractableTargetNearbyClbck);
                 }
@@ -282,7 +380,8 @@
             }
 
             for (int i = pickableObjects.Length - 1; i > -1; i--) {
-                if (pickableObjects[i].GetCustomId == id) {
+                // A destroyed entry must not hide a live one with the same id.
+                if (pickableObjects[i] != null && pickableObjects[i].GetCustomId == id) {
                     pickableObjects[i].EnableObject();
                     break;
                 }
@@ -299,7 +398,7 @@
             }
 
             for (int i = interactableObjects.Length - 1; i > -1; i--) {
-                if (interactableObjects[i].GetObjectId == id) {
+                if (interactableObjects[i] != null && interactableObjects[i].GetObjectId == id) {
                     interactableObjects[i].EnableObject();
                     interactableObjects[i].EnableVisualIndicator();
                     break;
